Today every entry goes to the Unity console (when that is on) and to every subscriber, and nothing can be filtered out. There is no way to hide routine Log lines once a build only cares about warnings and errors. There is also no way to quiet one noisy subsystem by its tag without touching every call site. I want a runtime minimum level and per-tag muting that drop entries before they reach either the console or subscribers. Exceptions must never be hidden. Callers should also be able to ask whether an entry would be kept before they build an expensive message. Default behaviour must stay exactly as it is.

Every public overload in this class funnels into the private log method, and log has no way to refuse an entry. It always reads the clock and Time.frameCount and builds a message string. For non-exception messages it also captures and trims a stack trace. It then prints when enable_buildin is set and raises logCallBackEvent. The only control is enable_buildin, and that is all or nothing and applies only to the console. Subscribers always get everything, which the header comment states outright.

That gives a project two blunt options: leave all output on, or turn the console off completely. A common need falls between them. One is to keep warnings and errors but drop chatter at Log level. Another is to silence one tag such as "Net" while debugging something else. Right now this means editing call sites. That is awkward because tags are already passed on almost every overload and are never used for anything beyond the bracketed "[tag]" in the console line and the tag handed to subscribers.

Since log is the single choke point, it is the natural place to filter. I will add a public static min_level of type LogType, defaulting to LogType.Log, plus a private set of muted tags with small public methods to add, remove, clear and query them. A public isEnabled(type, tag) combines both rules, and log calls it first and returns early when it says no. Putting the check at the very top of log means a filtered entry costs no clock read, no frame read and no stack capture. The stack capture is by far the most expensive step for ordinary messages.

Another option the code suggests would be to filter inside each overload, since each one already picks the level. There are more than two dozen overloads, though, and the rule would be repeated in every one, which is easy to get wrong. Filtering only in the console branch is the other obvious spot, next to enable_buildin. That would repeat the current asymmetry and still hand filtered noise to subscribers, which is exactly what people writing log files or on-screen consoles want to avoid. So the filter applies to both outputs, and I update the header comment. Its sentence that subscribers receive every entry stays true only for surviving entries, so it now says filtered entries reach nobody.

The LogType enum is declared Log, Warning, Error, Exception, so its implicit values rise in that order. The comparison type < min_level therefore reads naturally. With min_level set to Warning, Log is dropped and Warning, Error and Exception pass. Exceptions get an explicit exemption anyway: isEnabled returns true for LogType.Exception before looking at the level or the tags. Part of the reason is that the e overloads always tag their entries "Exception". Someone who mutes that tag, perhaps by accident, should not lose crash reports. I extend the comment in e to say neither rule stops these entries. An Exception passed through d or w still carries its caller's level. For example d(ex) is a Log-level entry, so it is filtered like any other Log entry. That matches the existing rule that only the level decides the console call.

Untagged entries are a small edge case. HashSet<string> can hold null, so muting null would technically work. But it is a strange way to say "mute everything without a tag", and min_level already covers broad silencing. mute therefore ignores a null tag, unmute ignores it too, and isMuted(null) is false. Tag matching uses the set's default string comparer, which is ordinal and case-sensitive. "net" and "Net" are different tags, just as they already print differently in the console.

Thread safety matters because Unity code often logs from worker threads and from callbacks outside the main thread. The set is guarded with a lock on the set itself in every accessor, including the lookup isEnabled makes. min_level is a single enum field. Its reads and writes are atomic, and a stale read only means one entry is judged by the previous threshold, so I leave it unlocked like enable_buildin.

The formatting overloads such as dtf, wf and errf still call string.Format before log is reached. Filtering cannot save that cost without touching each of them, and their comment about FormatException escaping to the caller stays true. A filtered format call with bad arguments still throws. Instead I make isEnabled public so hot paths can ask first and skip building the text. I add a sentence to the dtf comment pointing at it. That is also why the task mentions letting callers check cheaply: the query has to be public to be useful.

The import for HashSet is the only new dependency. System.Collections.Generic is in the standard library, so I add that using line next to the existing ones.

Two concrete inputs show the effect. The program calls LogPro.d("sys", "logPro work!!!"). Under the present lines, with enable_buildin true, that prints something like "08:15:02.347 @912 [sys] logPro work!!!" through Debug.Log and raises the event with type Log and tag "sys". Under the new lines with the defaults (min_level Log, nothing muted), isEnabled returns true and exactly the same line and event follow. With min_level set to Warning, or after mute("sys"), log returns immediately: no console line and no event. Second case: with min_level set to Error and "Exception" muted, e(ex) today goes to Debug.LogException and the event. Under the new lines it still does both, because of the explicit exemption.

Nothing else in the flow changes. The timestamp and frame are still captured once for surviving entries. The trace-trimming logic, the formatted console text, the switch over levels and the try/catch around subscribers are all untouched. Filtering only adds a branch in front of them.

Tests should pin down several things. Defaults leave both outputs unchanged. Each min_level value drops exactly the lower levels for Log, Warning and Error. Exception entries survive every min_level and a muted "Exception" tag. A muted tag blocks both the console and logCallBackEvent, and unmute and unmuteAll restore it. Tag matching is case-sensitive. mute(null) has no effect and isMuted(null) is false. A formatting overload with a mismatched format string still throws even when its entry would be filtered.

I considered a tag allowlist as well. A mute set plus a level threshold covers the stated needs with less surface, and an allowlist can come later through the same isEnabled choke point if anyone asks for it.

@@ -1,13 +1,15 @@
 /*
  * Central logging front end. The short public overloads (the d, w, err and e families, with
  * optional context object, tag and format arguments) all pass into one private log method. log
- * stamps each entry with wall-clock time and Unity's frame count and derives a message string and
- * a stack trace. It writes to the Unity console when enable_buildin is set, then raises
- * logCallBackEvent with the same data. Subscribers therefore still receive every entry when
- * console output is switched off. The "t" variants behave exactly like the plain overloads that
- * take a tag.
+ * first drops entries below min_level and entries whose tag has been muted; Exception entries
+ * are never dropped. A surviving entry is stamped with wall-clock time and Unity's frame count
+ * and gets a message string and a stack trace. It writes to the Unity console when
+ * enable_buildin is set, then raises logCallBackEvent with the same data. Subscribers therefore
+ * still receive every surviving entry when console output is switched off, but never a filtered
+ * one. The "t" variants behave exactly like the plain overloads that take a tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityEngine
@@ -40,7 +42,93 @@
         /// 是否开启Unity 内置LOG
         /// </summary>
         public static bool enable_buildin = true;
-        
+
+        /// <summary>
+        /// 最低输出等级，低于该等级的日志会被丢弃（Exception 除外）
+        /// </summary>
+        public static LogType min_level = LogType.Log;
+
+        /// <summary>
+        /// 被屏蔽的 tag
+        /// </summary>
+        private static readonly HashSet<string> muted_tags = new HashSet<string>();
+
+        /// <summary>
+        /// 屏蔽指定 tag 的日志
+        /// </summary>
+        public static void mute(string tag)
+        {
+            // Untagged entries cannot be muted; min_level covers those.
+            if (tag == null)
+            {
+                return;
+            }
+            // Logging can happen from worker threads, so every access to the set is locked.
+            lock (muted_tags)
+            {
+                muted_tags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// 取消屏蔽指定 tag
+        /// </summary>
+        public static void unmute(string tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+            lock (muted_tags)
+            {
+                muted_tags.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// 取消所有 tag 屏蔽
+        /// </summary>
+        public static void unmuteAll()
+        {
+            lock (muted_tags)
+            {
+                muted_tags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// tag 是否被屏蔽
+        /// </summary>
+        public static bool isMuted(string tag)
+        {
+            // Matching is ordinal and case-sensitive, like the tag text printed in the console.
+            if (tag == null)
+            {
+                return false;
+            }
+            lock (muted_tags)
+            {
+                return muted_tags.Contains(tag);
+            }
+        }
+
+        /// <summary>
+        /// 该等级与 tag 的日志是否会被输出
+        /// </summary>
+        public static bool isEnabled(LogType type, string tag)
+        {
+            // Exception entries always pass, so failures cannot be hidden by a level or a tag.
+            if (type == LogType.Exception)
+            {
+                return true;
+            }
+            if (type < min_level)
+            {
+                return false;
+            }
+            return !isMuted(tag);
+        }
+
         /// <summary>
         /// LOG回调
         /// </summary>
@@ -104,6 +192,7 @@
         {
             // string.Format runs here before log is reached, so a format string that does not
             // match its arguments throws FormatException in the caller and nothing is logged.
+            // Formatting happens even for filtered entries; callers can ask isEnabled first.
             log(context, LogType.Log, tag, string.Format(format, args));
         }
 
@@ -301,6 +390,7 @@
         {
             // These are the only callers that pass the Exception level. The fixed "Exception" tag
             // reaches only subscribers, because console output for this level does not show tags.
+            // Neither min_level nor muting the "Exception" tag stops these entries.
             log(context, LogType.Exception, "Exception", exception);
         }
 
@@ -317,6 +407,13 @@
         /// </summary>
         private static void log(UnityEngine.Object context, LogType type, string tag, object message)
         {
+            // Filtered entries leave before the clock, frame count and stack trace are read, and
+            // they reach neither the console nor subscribers.
+            if (!isEnabled(type, tag))
+            {
+                return;
+            }
+
             // Captured once so the console line and the event report the same time and frame.
             DateTime time = System.DateTime.Now;
             int frame = Time.frameCount;
